Moving devices from another room treats a transfer as complete even when some position changes fail. Both pages close and the caller is handed every selected device, including those that never moved, while each failure raises its own tip.

Only devices that really moved should be reported. If any fail, show one failure tip after all requests have answered, keep the page open, drop the moved devices from the list and leave the failed ones checked for another try. Confirming with nothing checked after a partial move should finish with what has moved.

ConfirmTransfer sends one request per selected did and counts the answers in temindex. A failed answer shows a tip and is then counted like any other. When the count reaches selectedDids.Count, the homes are refetched and cached, curPage.OnBack runs twice, and SelectedDidsAction receives this.selectedDids. The error is used for the tip and then forgotten, so by the time the round finishes nothing in the code knows which devices actually moved.

Take a selection of "a", "b" and "c" where the request for "b" comes back with an error. Today the user sees a failure tip, temindex still reaches 3, both pages close and the action gets all three dids. Whoever supplied that action is told that "b" now belongs to the current position, which is wrong. The user also loses the page from which "b" could be tried again.

With the new lines the same answers put "b" in failedDids. Once the third answer is in, "a" and "c" go into movedDids, leave the selection and leave the list, and a single failure tip appears. The homes are reloaded as before, but the pages stay open because failedDids is not empty. Confirming again sends only "b", and if that succeeds the action receives "a", "c", "b".

The smallest repair would be to filter the failed dids out of the final call and still close both pages. That makes the report honest, but the user has to navigate back and find the failed device again. The list already has a checked state per entry, so leaving the failed entries as they are gives a retry with no new control and no new text. I prefer that, since the existing confirm path then serves as the retry path.

An automatic resend is the other route, and I don't want it. The callback only hands over an Exception, and nothing here says whether it stands for a lost connection or a refusal by the server. Repeating a refused change achieves nothing and lengthens the wait behind the loading tip. Leaving the decision to the user is simpler and keeps the number of requests predictable.

Because the page can now live through several rounds, the moved dids have to outlast a single call. That is why movedDids is a field beside selectedDids rather than a local. The failed ones matter only for the round that produced them, so failedDids stays local to ConfirmTransfer. On a full success the action must get the dids in the order in which they were selected, as it does now, so I fill movedDids by walking the round's own list instead of appending as answers arrive.

The round also needs its own copy of the selection. Today both the loop and the completion test read selectedDids directly, so a toggle while requests are out would shift the number that temindex has to reach. The loading tip probably blocks touches, but I would rather not depend on it, and the selection now gets trimmed when a round settles. Looping over pendingDids and comparing against its count fixes the target when the round begins, even if a callback were to run synchronously.

The trimming happens as soon as the last answer is in, before the tip and before the homes are reloaded. If a tap on confirm gets through during that reload, the selection no longer holds the devices that have already moved, so they are not sent a second time. When everything succeeded I skip the trimming, because the pages are about to close and emptying the list just before that would only flicker.

The failure tip moves from each failing answer to the end of the round. At present three failures mean three awaits of ShowFailed, probably replacing the loading tip while other requests are still out. One tip after the last answer says the same thing with the same setting_failed text. It also keeps an await inside the callback, so it remains an async delegate and still fits whatever delegate type ChangeDevicePosition declares.

RebuildData needs to know about the moved devices too. The page calls it with its prePos, and that object was probably obtained before the transfer, so its DeviceIds can still list a device that has since left. Without a check, a rebuild after a partial failure would bring "a" and "c" back as if they were still waiting. Adding movedDids to the removal condition prevents this, and while movedDids is empty the condition gives the same result as before.

There is one more state to settle. After a partial failure the user may decide that "b" can stay where it is and uncheck it. Confirming would then only show the choose-one tip, and the caller would never hear about "a" and "c". So when nothing is selected but something has moved, ConfirmData closes the pages and reports the moved dids. With nothing selected and nothing moved, the choose-one tip appears as it does today.

Leaving through the page's own back navigation after a partial failure does not invoke the action, because that path does not go through this class as far as the confirm flow is concerned. The cached homes and the main page refresh are already up to date by then, so the stored state is right. Whether the caller's own list also needs a nudge in that case still has to be checked on the page side, and I leave it out of this work.

If every request fails, movedDids gains nothing, the list keeps all its entries and the selection stays whole, so the user can simply confirm again. I still reload the homes in that case. An error on the client does not prove that the server ignored the change, and a reload after every round matches the present behaviour. The two OnBack calls and the action call go into one small method, since both the finished round and the empty confirm need them in the same order.

Tests should pin four things. A round without errors closes both pages and reports the dids in selection order. A mixed round shows one failure tip, leaves only unmoved entries in SensorList with the failed one still checked, and invokes no action. A successful retry then reports the moved dids from both rounds. Finally, unchecking the failed device and confirming reports only those that moved, while a rebuild with the old position does not bring them back.

@@ -2,8 +2,9 @@
  * Lets the user pick devices from a position's cached list and move them to the page's current
  * position. RebuildData fills SensorList with unchecked entries, and CheckedSensor toggles entries
  * while keeping selectedDids in step. ConfirmData asks for confirmation naming PositionName.
- * ConfirmTransfer then sends one position change per selected did, and reloads homes and closes
- * pages once every request has answered.
+ * ConfirmTransfer then sends one position change per selected did, and reloads homes once every
+ * request has answered. The pages close only when no request of the round failed. Otherwise the
+ * moved devices leave the list and the failed ones stay checked, so confirming again retries them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         List<LHVirtualDeviceChecked> virtualSensors;
         public ObservableRangeCollection<LHVirtualDeviceChecked> SensorList{ get; set;}
         List<string> selectedDids;
+        // Dids this page has moved so far, kept over retries until they are reported.
+        List<string> movedDids;
         public string PositionName;
         LHPositionOtherRoomPage curPage;
         public LHPositionOtherRoomViewModel(Page page) : base(page)
         {
             selectedDids = new List<string>();
+            movedDids = new List<string>();
             curPage = (LHPositionOtherRoomPage)page;
             virtualSensors = new List<LHVirtualDeviceChecked>();
             this.SensorList = new ObservableRangeCollection<LHVirtualDeviceChecked>();
@@ -39,9 +43,12 @@
             virtualSensors.Clear();
             selectedDids.Clear();
             // Keeps only devices listed in curPosi.DeviceIds whose model does not contain
-            // "prisalin.sensor_magnet".
+            // "prisalin.sensor_magnet". curPosi may be older than a partly failed transfer, so
+            // devices already moved from this page are left out too.
             sensors.RemoveAll(delegate (LHDeviceBase obj) {
-                return !curPosi.DeviceIds.Contains(obj.did) || obj.model.Contains("prisalin.sensor_magnet");
+                return !curPosi.DeviceIds.Contains(obj.did)
+                    || movedDids.Contains(obj.did)
+                    || obj.model.Contains("prisalin.sensor_magnet");
             });
             foreach (var device in sensors)
             {
@@ -53,6 +60,12 @@
 
         public async void ConfirmData()
         {
+            // After a partly failed transfer the user may give up on the rest by unchecking it.
+            if (selectedDids.Count <= 0 && movedDids.Count > 0)
+            {
+                CloseWithMovedDevices();
+                return;
+            }
             if (selectedDids.Count <= 0)
             {
                 await LHTipsWithAction.instance.ShowTipsWithClose(LHDeviceResources.Device_Virtual_Position_ChooseOne);
@@ -65,32 +78,76 @@
         {
             // The type string is looked up in PTypeString by the enum's integer value.
             var posiType = curPage.currentPosition.PTypeString[(int)(curPage.currentPosition?.PositionType)];
+            // The round works on its own copy, so a changed selection cannot alter how many
+            // answers it waits for.
+            var pendingDids = new List<string>(selectedDids);
+            var failedDids = new List<string>();
             await LHTips.instance.ShowLoading(BelroTorLangCode.Instance.loading);
-            // Counts answered requests, failed ones included (a failure only shows a tip). When
-            // the count reaches selectedDids.Count, homes are refetched and cached, a main-page
-            // refresh is sent, two pages are popped and SelectedDidsAction receives the selection.
+            // Counts answered requests, failed ones included. When the count reaches
+            // pendingDids.Count, the answers are settled, homes are refetched and cached and a
+            // main-page refresh is sent. The pages close only if nothing failed.
             var temindex = 0;
-            foreach (string did in selectedDids)
+            foreach (string did in pendingDids)
             {
                 LHPositionRequestManager.ChangeDevicePosition(did, curPage.currentPosition?.PositionId, posiType, async delegate(Exception error) {
                     if(!Object.Equals(error,null))
                     {
-                        await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed);
+                        failedDids.Add(did);
                     }
                     temindex += 1;
-                    if (temindex == selectedDids.Count)
+                    if (temindex == pendingDids.Count)
                     {
+                        SettleAnswers(pendingDids, failedDids);
+                        if (failedDids.Count > 0)
+                        {
+                            await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed);
+                        }
                         LHPositionRequestManager.FetchHomeListUI(async (List<LHHome> homes, Exception exp) => {
                             MessagingCenter.Send<Object>(this, LHSystemMessageManager.MainPageRefresh);
                             LHPositionCache.SetHomeListCache(homes);
                             await LHTips.instance.OnClose();
-                            curPage.OnBack();
-                            curPage.OnBack();
-                            curPage.SelectedDidsAction?.Invoke(this.selectedDids, true);
+                            if (failedDids.Count == 0)
+                            {
+                                CloseWithMovedDevices();
+                            }
                         }, "");
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Records which devices of an answered round have moved, in the order they were selected.
+        /// If some failed, the moved ones leave the selection and the list, and the failed ones
+        /// stay checked for another try.
+        /// </summary>
+        void SettleAnswers(List<string> pendingDids, List<string> failedDids)
+        {
+            foreach (string did in pendingDids)
+            {
+                if (!failedDids.Contains(did))
+                {
+                    movedDids.Add(did);
+                }
+            }
+            if (failedDids.Count == 0)
+            {
+                // The pages are about to close, so the list is left as it is.
+                return;
+            }
+            selectedDids.RemoveAll(did => movedDids.Contains(did));
+            virtualSensors.RemoveAll(device => movedDids.Contains(device.Identify));
+            this.SensorList.ReplaceRange(virtualSensors);
+        }
+
+        /// <summary>
+        /// Pops two pages and hands the moved dids of all rounds to SelectedDidsAction.
+        /// </summary>
+        void CloseWithMovedDevices()
+        {
+            curPage.OnBack();
+            curPage.OnBack();
+            curPage.SelectedDidsAction?.Invoke(this.movedDids, true);
         }
 
         /// <summary>
